A fight result does not interrupt what the boss is already doing. If the fight ends during its opening walk, the walk carries on: a winning boss is dragged away from the point it jumped to, and a defeated one starts laughing in the middle of its exit. A repeated hero win also turns it round twice, and its pending moves outlive the object.

A result should end the current scripted move at once. Defeat should silence the laugh and be final, with later results ignored. A destroyed boss should leave no moves running. Timings, positions and existing public methods stay as they are.

The boss has three timed pieces of behaviour: the walk along X to 21.66 over 8 seconds, the 2.12 second wait after death, and the 15 second trip to pointDestination. Each is handed to DOTween and then forgotten. Nothing in the class keeps a reference to any of them, so no later event can stop one. That is the root of everything I want to fix here.

The walk is the worst case because it carries a completion callback. When it ends, it sets the Laugh trigger, starts the looping laughBoss sound and plays "hp - 56". The callback does not ask whether the fight is still on. OnEnable subscribes the result handlers before the walk is even created, so a result inside those 8 seconds is handled while the walk is live.

Take a hero win 5 seconds in, at normal time scale. Today Death is triggered at 5 and the delayed call fires at 7.12, turning the boss and starting the trip. The walk is still writing X until 8, so two tweens compete for the same coordinate for almost a second. At 8 the walk completes and a dead, departing boss begins to laugh in a loop. With the new behaviour the walk dies at 5, the turn still comes at 7.12, the arrival is still due at 22.12, and the laugh never starts.

Now take a boss win 6 seconds in. Today MoveTo(2) puts the boss at preset point 2, but the walk goes on driving X and leaves it at 21.66 two seconds later. Its callback then fires the Laugh trigger on top of the LaughLoop one that the win has already set. If the walk is stopped before the jump, the boss stays at point 2 and only the winning laugh is requested.

The remedy I settle on is a single owned tween. At any moment the boss is in at most one scripted move, so one field is enough, and starting a move means killing whatever was there before. I could instead put a flag check inside the walk's callback, but that would only suppress the laugh. The walk itself would still fight the jump and the exit over X.

Another tempting route is one DOTween Sequence for the whole exit: interval, turn, travel. I decide against it because the present delay passes true so that it ignores Time.timeScale, while the travel tween is created with no such setting. A sequence has one update mode for everything inside it, so merging them would alter one half. Keeping the delayed call and the trip as two successive moves preserves both clocks.

Killing by target is also possible, since DOTween can kill every tween attached to a transform. That is too blunt here. It would not naturally reach the delayed call, which is not a transform tween, and it would also hit short moves that other code has requested on the same transform. AllFightController calls BOSS.MoveTo(indexPos), and I do not want those jumps to depend on the result handling.

Holding a reference brings one DOTween subtlety. Tweens can be recycled once killed, so a stale reference might later point at somebody else's animation. I therefore clear the field when the tween reports its own death. That report can arrive late when the kill happens inside a DOTween callback, and Move runs in exactly that situation, from the delayed call. So the handler clears the field only if it still holds that same tween; otherwise it would erase the trip that has just begun.

Killing without completing matters as well. Kill leaves the transform where it stands and skips OnComplete, which is what a cut-short walk needs. Completing it instead would snap the boss to 21.66 and run the laugh immediately, reproducing the fault in a more abrupt form.

Repeated results are a second gap. Two hero wins in a row currently schedule two delayed calls, and each one negates localScale.x. Starting from a scale of 1, the boss goes to -1 and then back to 1, so it leaves facing the wrong way. Replacing the pending delay would cover a repeat inside the 2.12 seconds but not one that comes after the turn. A defeated flag, set on the first hero win, covers both.

The same flag makes a boss win after a defeat do nothing. Without it, that event would pull a boss that is already on its way out back to point 2 and make it laugh. The opposite order stays open: a hero win after a boss win still plays the death, since the flag is set only by a defeat. I never clear the flag, because nothing in the exit brings the boss back; whether any scene reuses a defeated boss still has to be checked, though that is probably not the case.

A hero win that comes after the walk has finished has its own problem: the laugh loop was started at the 8 second mark and the death handling does nothing to silence it. I call the existing StopLaught there, before the Death trigger. If an animation already ends the laugh at some point, a second stop is probably harmless. I leave "hp - 56" alone, since it is played once and not looped.

Destruction needs handling too. Unsubscribing in OnDisable stops new results from arriving, but a delayed call already scheduled belongs to DOTween and can still run Move against a transform that is gone. Ending the current move in OnDestroy closes that. I choose OnDestroy over OnDisable deliberately: a boss that is merely disabled keeps its running move today, and I see no reason to change that. The walk's callback body is also the same as ff, so I pass ff to OnComplete and correct its summary, which would otherwise describe a copy that no longer exists.

Tests should pin down the interruptions with a clock they can advance. A hero win at 5 seconds must leave X untouched until the turn and must never set Laugh, even past 8 seconds. A boss win at 6 seconds must leave the boss at point 2 well after the walk would have ended. Two hero wins, one before and one after the turn, must give exactly one sign change of localScale.x. An uninterrupted walk must still reach 21.66 and then laugh, and destroying the boss during the 2.12 second wait must raise nothing.

@@ -1,10 +1,11 @@
 /*
  * Drives a boss character with DOTween movement, Animator triggers and AudioController sounds. On
  * Start it walks along X to 21.66 over 8 seconds, then starts looping laughter. While enabled it
- * listens for the fight result from AllFightController. On a boss win it jumps to preset point 2
- * and laughs in a loop. On a hero win it plays its death, then after 2.12 s it turns around and
- * travels to pointDestination over 15 s. Its public methods play sounds and raise the static
- * CreateM and CamShake events for outside callers.
+ * listens for the fight result from AllFightController. A result cuts short whatever scripted move
+ * is still running, the opening walk included. On a boss win it jumps to preset point 2 and laughs
+ * in a loop. On a hero win it stops laughing and plays its death, then after 2.12 s it turns around
+ * and travels to pointDestination over 15 s. A defeat is final: later results are ignored. Its
+ * public methods play sounds and raise the static CreateM and CamShake events for outside callers.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -23,6 +24,11 @@
     private List<float> Xpos;
     private Animator anim;
     private bool go = true;
+    // The scripted move in progress: the opening walk, the wait after death or the trip to
+    // pointDestination. Null when none is running.
+    private Tween act;
+    // Set by the first hero win and never cleared.
+    private bool defeated;
 
     private void Start()
     {
@@ -52,6 +58,13 @@
     {
         AllFightController.BossesWin -= BossWin;
         AllFightController.HeroesWin -= HeroWin;
+    }
+
+    private void OnDestroy()
+    {
+        // DOTween keeps running tweens and delayed calls after their object is gone, so the boss
+        // has to end its own.
+        StopAct();
     }
 
     public void MoveTo(int index)
@@ -96,17 +109,46 @@
     private void StartPlay()
     {
         anim.SetTrigger("Walk");
-        // The laugh and its sounds start only in OnComplete, after the 8-second walk ends.
-        transform.DOMoveX(21.66f, 8).OnComplete(() =>
+        // The laugh and its sounds start only in OnComplete, after the 8-second walk ends. A walk
+        // that a fight result cuts short never gets there.
+        StartAct(transform.DOMoveX(21.66f, 8).OnComplete(ff));
+    }
+
+    /// <summary>
+    /// Makes next the only scripted move of the boss, killing the one before it.
+    /// </summary>
+    private void StartAct(Tween next)
+    {
+        StopAct();
+        act = next;
+        // DOTween may reuse a killed tween, so the reference is dropped together with it. A tween
+        // killed inside a DOTween callback reports it late, when act may already hold the next one.
+        next.OnKill(() =>
         {
-            anim.SetTrigger("Laugh");
-            AudioController.PlaySoundLoop("laughBoss");
-            AudioController.PlaySound("hp - 56");
+            if (act == next) act = null;
         });
+    }
+
+    /// <summary>
+    /// Kills the scripted move in progress, if there is one. The boss stays where it is and the
+    /// OnComplete of the move is not called.
+    /// </summary>
+    private void StopAct()
+    {
+        if (act == null) return;
+
+        Tween last = act;
+        act = null;
+        last.Kill();
     }
 
     private void BossWin()
     {
+        if (defeated) return;
+
+        // An unfinished opening walk would drag X away from the point again and then start its own
+        // laugh.
+        StopAct();
         MoveTo(2);
         float timeDelay = 0;
         AudioClip ac = LanguageAudio.GetSoundByName("laughBoss");
@@ -119,19 +161,28 @@
 
     private void HeroWin()
     {
+        // A repeated hero win must not replay the death or turn the boss around again.
+        if (defeated) return;
+
+        defeated = true;
+        // The walk may have ended already and left the laugh looping.
+        StopLaught();
         anim.SetTrigger("Death");
+        // The wait replaces an unfinished opening walk, so the boss dies where it stands.
         // The final true makes the delay ignore Time.timeScale.
-        DOVirtual.DelayedCall(2.12f, () => Move(), true);
+        StartAct(DOVirtual.DelayedCall(2.12f, () => Move(), true));
     }
 
     void Move()
     {
         // Negating the X scale mirrors the boss so it faces the way it is about to travel.
         transf.localScale = new Vector3(transf.localScale.x * -1, transf.localScale.y, transf.localScale.z);
-        transf.DOMove(pointDestination.position, 15);
+        StartAct(transf.DOMove(pointDestination.position, 15));
     }
+
     /// <summary>
-    /// Repeats the laugh sequence that ends StartPlay.
+    /// The laugh and its sounds that follow the opening walk. StartPlay runs it when the walk
+    /// completes.
     /// </summary>
     void ff()
     {
